The reply handler turns every curve slot in the read block into a curve record, even when the device reports fewer curves. Unused slots then appear as records. Subclasses should be able to opt into keeping only the reported curves, while the current behaviour stays the default.

Today HandleValuesData reads the curve count from byte 8 and stores it in the NumberOfCctCurves table, then ignores it. The while loop walks from index 9 while dataIndex is at most lastByteIndex, so it always adds NumberMaxCurves rows to CurveRecords. With 10 slots that means records at 9, 13 and so on up to 45. If the device reports a count of 3, seven rows of leftover slot contents still reach the table. Consumers must then cut them off by the stored count themselves.

NumberMaxCurves is already a virtual property that subclasses such as the V2 script can override. The natural home for this option is a second virtual property, a bool that defaults to false. A subclass turns it on by overriding it, the same way it changes the slot count. I keep the read size unchanged, because the count is only known once the reply has arrived. Shrinking the read would need a second round trip. I also do not just switch the default, because existing users of the V1 script expect all slots as rows.

The loop gets a second bound, the number of records to parse. With the option off, that bound is NumberMaxCurves. The loop already runs exactly that many times, so the default output does not change: 10 records for 10 slots. With the option on, the bound is the reported count if it is below NumberMaxCurves, and NumberMaxCurves otherwise. A reported count of 3 gives three records from indices 9, 13 and 17. A count of 0 gives none. A corrupt count of 255 is capped at 10, so the loop never leaves the block that was read.

The comments above lastByteIndex and above the count describe the all-slots behaviour as unconditional. Both need to say that this is the default. A test should pin down three things: the default still yields ten records whatever the count, the option with count 3 yields three rows with the right values, and the option with a count above NumberMaxCurves yields NumberMaxCurves rows.

@@ -43,6 +43,12 @@
         /// </summary>
         public virtual int NumberMaxCurves => NUMBER_MAX_CURVES;
 
+        /// <summary>
+        /// When true, the reply handler adds only as many curve records as the curve count read
+        /// from the device, never more than NumberMaxCurves. The read size is not affected.
+        /// </summary>
+        public virtual bool SkipUnusedCurveSlots => false;
+
         public override List<ushort> UsedMemoryBanks()
         {
             return new List<ushort> { FEATURE_MB };
@@ -67,8 +73,8 @@
 
         protected override void HandleValuesData(CommunicationMessage message)
         {
-            // This is the index of the last byte read. With 10 slots it is 48, so the loop reads
-            // records at 9, 13 and so on up to 45, ten in all.
+            // This is the index of the last byte read. With 10 slots it is 48, so by default the
+            // loop reads records at 9, 13 and so on up to 45, ten in all.
             var lastByteIndex = NumberMaxCurves * NUMBER_OF_BYTES_PER_CURVES_VALUES + NUMBER_OF_BYTES_DEFAULT_VALUES;
 
             // Two-byte values are big-endian: bytes 0x0B and 0xB8 give (11 << 8) + 184 = 3000.
@@ -80,13 +86,16 @@
 
             FeatureData[FeatureSet.CctMultiChannel.DefaultValues].Rows.Add(min, max, cct, warmIntensity, coldIntensity);
 
-            // The count is stored as read; the loop below parses every slot up to NumberMaxCurves
-            // regardless of it.
+            // The count is stored as read. By default the loop below parses every slot up to
+            // NumberMaxCurves regardless of it; with SkipUnusedCurveSlots only the first
+            // numberOfCurves slots, capped at NumberMaxCurves, become records.
             var numberOfCurves = message.Data[8];
             FeatureData[FeatureSet.CctMultiChannel.NumberOfCctCurves].Rows.Add(numberOfCurves);
 
+            var curvesToParse = SkipUnusedCurveSlots && numberOfCurves < NumberMaxCurves ? numberOfCurves : NumberMaxCurves;
+            var parsedCurves = 0;
             var dataIndex = NUMBER_OF_BYTES_DEFAULT_VALUES + NUMBER_OF_BYTES_NUMBER_OF_CURVES_VALUE;
-            while (dataIndex <= lastByteIndex)
+            while (dataIndex <= lastByteIndex && parsedCurves < curvesToParse)
             {
                 var curveValue = (message.Data[dataIndex] << FIRST_BYTE_SHIFT) + message.Data[dataIndex + STEP_CCT_VALUE];
                 var warmPercentage = message.Data[dataIndex + STEP_WARM_PERCENTAGE];
@@ -94,6 +103,7 @@
 
                 FeatureData[FeatureSet.CctMultiChannel.CurveRecords].Rows.Add(curveValue, warmPercentage, coldPercentage);
                 dataIndex += NUMBER_OF_BYTES_PER_CURVES_VALUES;
+                parsedCurves++;
             }
         }
     }
